The monitor tests only ever switch ports on. No check covers a port going back off, which should be stocked as a record with that bit cleared. None covers two quick changes being kept as two records in order, or ports past the sixteenth, which land in the third byte of each array. The short-answer test also never shows that reports still get decoded after the cut-short answer. These are the cases a decoding mistake would hit first, so the tests should pin them down without loosening any check that exists today.

Every I/O report the stand-in is asked to send in these tests sets a port to 1. In the I/O test the commands are "cont 1 1", "cont 16 1", "term 3 1", "term 12 1" and later "term 1 1". The analog test sends "cont 5 1". So the decoding is only ever checked for bits being set. A library that OR-ed each new report into the previous state would pass every assertion here. It would never clear a bit, and a real plant turns switches off as often as on. That is the main gap I want closed.

The second gap is the byte range. The drain loop in the I/O test keeps `cont.Take(2).Concat(term.Take(2))` and compares four bytes, so only bytes 0 and 1 are ever checked. Ports above 16 land in byte 2 and beyond. The broken-file test shows the name file needs more than 20 lines, so the monitor file written by `MonitorProject.Write` probably has ports past the sixteenth, and they should decode as well.

The third gap is in the short-answer test. It proves that `GetTermIO` and `Close` do not block on the receive thread's lock. It does not prove that the receive thread keeps decoding reports once it has swallowed the 13-byte answer. A thread that stays alive but stuck would pass it.

Several new cases will do the same two things: read the per-port states of a range, and drain every stocked record while keeping the newest. The existing test does both inline, one `string.Concat` per side and a `while (lib.IO_Read(cont, term) == 0)` loop. The analog test repeats the loop with an empty body. Copying those lambdas into three more tests would bury the assertions. So I add two small private helpers next to `Reports`. `States(lib, terminals, first, count)` gives one character per port and an "x" where the getter fails, exactly as the inline code does. `Drain(lib, cont, term)` reads until `IO_Read` stops returning 0 and returns the newest record as the cont bytes followed by the term bytes, or null if nothing was stocked. Returning both arrays in one buffer lets a caller check any byte, not just the first two.

I keep the existing I/O test's expectations exactly. The two strings still come out for ports 1 to 16, and they are still compared with "1000000000000001" and "0010000000010000". The four bytes compared are still `{ 0x01, 0x80, 0x04, 0x08 }`, now taken as `newest.Take(2)` plus `newest.Skip(cont.Length).Take(2)`. I add an `Assert.NotNull(newest)` before slicing. Today a null `last` fails the equality anyway; now it fails with a clearer message instead of an exception. The analog test's empty loop becomes a plain `Drain` call with the same effect.

At the end of the I/O test the terminals on are 1, 3 and 12, and `term[0]` is 0x05. I then turn term 3 off through `AfterReport`, so the wait is for one more "40" report plus the same 300 ms settle the other steps use. The expected outcome is a new record with `term[0]` equal to 0x01, that is 0x05 with bit 2 cleared. The cont bytes should still be 0x01 and 0x80, and the terminal string becomes "1000000000010000". Under an OR-only decoder `term[0]` would stay 0x05 and this check would catch it.

A separate test takes the off cases on their own, starting from a fresh connection. Cont 2 and term 5 are switched on, and the test waits on the last command's effect, as the existing test does. The newest record should read 0x02 at cont byte 0 and 0x10 at term byte 0. Cont 2 going off must give a record with `cont[0]` at 0x00 and `term[0]` still at 0x10, so an off on one side does not disturb the other. Term 5 going off gives its own record with `term[0]` at 0x00. Sending term 5 off a second time must stock nothing. This mirrors the existing "same states once more" check, where `IO_Read` returns 1. Both sides then read as sixteen zeros.

The same test checks ordering. Cont 3 on and cont 3 off are sent back to back. I cannot use `AfterReport` here, because it only waits until the count exceeds the old one, which one report would satisfy. So I take `Reports(device, "40")` before the commands, wait until it has grown by two, and sleep 300 ms like `AfterReport`. Then the first `IO_Read` must give 0x04 in `cont[0]` (cont 3 is bit 2), the second 0x00, and the third must return 1. A decoder that dropped the first record, because the two reports together leave the state unchanged, would fail on the first read.

For the higher bytes I use ports 17 to 20 and stay at 20 or below. The name-file check only shows there are more than 20 ports, so anything higher would be a guess. Term 20, cont 17 and cont 19 are switched on, and the wait is on cont 19. The getters should show "1010" for cont 17 to 20 and "0001" for term 17 to 20, with ports 1 to 16 all zero on both sides, so no bit spills into the wrong byte. The newest record's first three cont bytes should be 00 00 05 (bits 0 and 2 of byte 2). The first three term bytes should be 00 00 08 (bit 3 of byte 2). Turning cont 17 off then leaves `cont[2]` at 0x04 and `term[2]` at 0x08.

Mapping port p to byte (p−1)/8, bit (p−1)%8 is the same rule the existing traced comments follow: cont 16 gives bit 7 of byte 1 and term 12 gives bit 3 of byte 1. I am only extending a rule those checks already rely on, not inventing a new layout.

In the short-answer test, after the `GetTermIO` task returns within its limit and before `Close`, I send "cont 4 1" and wait until `GetContIO(4)` reports 1, with a message naming the expectation. The lock is already shown to be free at that point, so a hang inside `WaitFor` is unlikely. A receive thread that stopped decoding after the short answer would now fail the test rather than pass it. I keep this before the `close` task so the `finally` logic that skips a second `Close` still holds.

In the analog test, after `AD_Read` returns `{ 0x321, 0, 0, 0 }`, I add that `IO_Read` returns 1. The cont 5 record was read before the analog one, and nothing else was stocked. I also add that the controller string reads "0000100000000000", with cont 5 on, so the analog record being taken leaves the decoded I/O state intact.

Nothing outside the test file changes. The helpers are private, and the protocol patterns in `Reports` and the matched device output stay as they are. Every existing assertion remains, with the same expected values.

@@ -82,6 +82,24 @@
             // Each ".." matches any one logged byte. The pattern fixes the controller ID 12 34 56
             // 78 and puts the report code right after "55 aa .. 00".
             return Regex.Matches(device.Output, ">> 0f 5a .. 11 .. ff ff ff ff 12 34 56 78 55 aa .. 00 " + code).Count;
+        }
+
+        /// <summary>One character per port from first on, with "x" wherever the getter fails.</summary>
+        private static string States(Dx920Lib.CMain lib, bool terminals, int first, int count)
+        {
+            int state = 0;
+            return string.Concat(Enumerable.Range(first, count).Select(p => (terminals ? lib.GetTermIO(p, ref state) : lib.GetContIO(p, ref state)) == 0 ? state.ToString() : "x"));
+        }
+
+        /// <summary>Reads every stocked I/O record and returns the newest as its cont bytes followed by its term bytes, or null if none was stocked.</summary>
+        private static byte[] Drain(Dx920Lib.CMain lib, byte[] cont, byte[] term)
+        {
+            byte[] last = null;
+            while (lib.IO_Read(cont, term) == 0)
+            {
+                last = cont.Concat(term).ToArray();
+            }
+            return last;
         }
 
         /// <summary>Waits until the stand-in has sent one more report of the code, and the library has had time to take it.</summary>
@@ -112,17 +130,15 @@
                     // have also arrived.
                     Assert.True(Ui.WaitFor(() => lib.GetTermIO(12, ref state) == 0 && state == 1));
                     // One character per port 1 to 16, with "x" wherever the getter fails.
-                    string contOn = string.Concat(Enumerable.Range(1, 16).Select(p => lib.GetContIO(p, ref state) == 0 ? state.ToString() : "x"));
-                    string termOn = string.Concat(Enumerable.Range(1, 16).Select(p => lib.GetTermIO(p, ref state) == 0 ? state.ToString() : "x"));
+                    string contOn = States(lib, false, 1, 16);
+                    string termOn = States(lib, true, 1, 16);
                     Assert.Equal("1000000000000001", contOn);
                     Assert.Equal("0010000000010000", termOn);
-                    byte[] last = null;
                     // Drains every stocked record, and last keeps the first two bytes of each
                     // array from the newest one.
-                    while (lib.IO_Read(cont, term) == 0)
-                    {
-                        last = cont.Take(2).Concat(term.Take(2)).ToArray();
-                    }
+                    byte[] newest = Drain(lib, cont, term);
+                    Assert.NotNull(newest);
+                    byte[] last = newest.Take(2).Concat(newest.Skip(cont.Length).Take(2)).ToArray();
                     // Traced: cont 1 and 16 set bit 0 of byte 0 and bit 7 of byte 1 (01 80). Term
                     // 3 and 12 set bit 2 of byte 0 and bit 3 of byte 1 (04 08).
                     Assert.Equal(new byte[] { 0x01, 0x80, 0x04, 0x08 }, last);
@@ -137,6 +153,72 @@
                     Assert.Equal(0, lib.IO_Read(cont, term));
                     // Term 1 is added to the term 3 already on: 0x01 | 0x04 = 0x05.
                     Assert.Equal(0x05, term[0]);
+
+                    // Turning term 3 off is a new record that keeps term 1: 0x05 without 0x04 is 0x01.
+                    AfterReport(device, "40", () => device.Command("term 3 0"));
+                    Assert.Equal(0, lib.IO_Read(cont, term));
+                    Assert.Equal(0x01, term[0]);
+                    Assert.Equal(0x01, cont[0]);
+                    Assert.Equal(0x80, cont[1]);
+                    Assert.Equal("1000000000010000", States(lib, true, 1, 16));
+                }
+                finally
+                {
+                    lib.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void PortsTurningOffAreStockedAsTheirOwnRecords()
+        {
+            using (RfDeviceProcess device = new RfDeviceProcess())
+            {
+                Dx920Lib.CMain lib = Connect(device);
+                try
+                {
+                    byte[] cont = new byte[30];
+                    byte[] term = new byte[30];
+                    device.Command("cont 2 1");
+                    device.Command("term 5 1");
+                    int state = 0;
+                    Assert.True(Ui.WaitFor(() => lib.GetTermIO(5, ref state) == 0 && state == 1));
+                    byte[] newest = Drain(lib, cont, term);
+                    Assert.NotNull(newest);
+                    // Cont 2 is bit 1 of byte 0 (0x02) and term 5 is bit 4 of byte 0 (0x10).
+                    Assert.Equal(0x02, newest[0]);
+                    Assert.Equal(0x10, newest[cont.Length]);
+
+                    // A controller port going off clears its bit and leaves the terminal as it is.
+                    AfterReport(device, "40", () => device.Command("cont 2 0"));
+                    Assert.Equal(0, lib.IO_Read(cont, term));
+                    Assert.Equal(0x00, cont[0]);
+                    Assert.Equal(0x10, term[0]);
+                    Assert.Equal(0, lib.GetContIO(2, ref state));
+                    Assert.Equal(0, state);
+
+                    // The terminal going off is a record of its own, and the same off state once
+                    // more is none.
+                    AfterReport(device, "40", () => device.Command("term 5 0"));
+                    Assert.Equal(0, lib.IO_Read(cont, term));
+                    Assert.Equal(0x00, term[0]);
+                    AfterReport(device, "40", () => device.Command("term 5 0"));
+                    Assert.Equal(1, lib.IO_Read(cont, term));
+                    Assert.Equal(new string('0', 16), States(lib, false, 1, 16));
+                    Assert.Equal(new string('0', 16), States(lib, true, 1, 16));
+
+                    // A port switched on and straight off gives two records, read oldest first.
+                    int before = Reports(device, "40");
+                    device.Command("cont 3 1");
+                    device.Command("cont 3 0");
+                    Assert.True(Ui.WaitFor(() => Reports(device, "40") >= before + 2));
+                    Thread.Sleep(300);
+                    Assert.Equal(0, lib.IO_Read(cont, term));
+                    // Cont 3 is bit 2 of byte 0.
+                    Assert.Equal(0x04, cont[0]);
+                    Assert.Equal(0, lib.IO_Read(cont, term));
+                    Assert.Equal(0x00, cont[0]);
+                    Assert.Equal(1, lib.IO_Read(cont, term));
                 }
                 finally
                 {
@@ -250,6 +332,9 @@
                     // Running on a task with a 5-second limit turns a held lock into a failed
                     // assert instead of a hung test.
                     Assert.True(Task.Run(() => lib.GetTermIO(1, ref state)).Wait(5000), "GetTermIO waits for the receive thread's lock");
+                    // The receive thread goes on decoding the reports that follow the short answer.
+                    device.Command("cont 4 1");
+                    Assert.True(Ui.WaitFor(() => lib.GetContIO(4, ref state) == 0 && state == 1), "reports after the short answer are decoded");
                     close = Task.Run(() => lib.Close());
                     Assert.True(close.Wait(5000), "Close waits for the receive thread's lock");
                 }
@@ -280,9 +365,7 @@
                     Thread.Sleep(300);
                     // Drains the I/O records stocked on connect, so the next one read is the cont
                     // 5 change.
-                    while (lib.IO_Read(cont, term) == 0)
-                    {
-                    }
+                    Drain(lib, cont, term);
                     Dx920Lib.CMain.Com_Mon_AD_St ad = new Dx920Lib.CMain.Com_Mon_AD_St();
                     MonitorProject.ControllerId.CopyTo(ad._DeviceID, 0);
                     AfterReport(device, "48", () => Assert.Equal(0, lib.AD_MonitorStart(ad)));
@@ -298,6 +381,51 @@
                     short[] values = new short[4];
                     Assert.Equal(0, lib.AD_Read(values, new byte[8]));
                     Assert.Equal(new short[] { 0x321, 0, 0, 0 }, values);
+                    // Both records were taken, no I/O record is left, and cont 5 still reads on.
+                    Assert.Equal(1, lib.IO_Read(cont, term));
+                    Assert.Equal("0000100000000000", States(lib, false, 1, 16));
+                }
+                finally
+                {
+                    lib.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void PortsPastTheSixteenthAreDecodedIntoTheThirdByte()
+        {
+            using (RfDeviceProcess device = new RfDeviceProcess())
+            {
+                Dx920Lib.CMain lib = Connect(device);
+                try
+                {
+                    byte[] cont = new byte[30];
+                    byte[] term = new byte[30];
+                    device.Command("term 20 1");
+                    device.Command("cont 17 1");
+                    device.Command("cont 19 1");
+                    int state = 0;
+                    // Waits for the effect of the last command, so the two before it have also
+                    // arrived.
+                    Assert.True(Ui.WaitFor(() => lib.GetContIO(19, ref state) == 0 && state == 1));
+                    Assert.Equal("1010", States(lib, false, 17, 4));
+                    Assert.Equal("0001", States(lib, true, 17, 4));
+                    // Nothing spills over into ports 1 to 16.
+                    Assert.Equal(new string('0', 16), States(lib, false, 1, 16));
+                    Assert.Equal(new string('0', 16), States(lib, true, 1, 16));
+                    byte[] newest = Drain(lib, cont, term);
+                    Assert.NotNull(newest);
+                    // Cont 17 and 19 set bits 0 and 2 of byte 2 (05). Term 20 sets bit 3 of byte
+                    // 2 (08).
+                    Assert.Equal(new byte[] { 0x00, 0x00, 0x05 }, newest.Take(3).ToArray());
+                    Assert.Equal(new byte[] { 0x00, 0x00, 0x08 }, newest.Skip(cont.Length).Take(3).ToArray());
+
+                    // Port 17 going off clears only its own bit.
+                    AfterReport(device, "40", () => device.Command("cont 17 0"));
+                    Assert.Equal(0, lib.IO_Read(cont, term));
+                    Assert.Equal(0x04, cont[2]);
+                    Assert.Equal(0x08, term[2]);
                 }
                 finally
                 {
